The order-document tests say too little when they fail, and one kind of failure spreads. If no mail arrives, the only report is that a boolean was false. If the wrong number of mails arrives, the report gives no subjects or recipients, so a stray or missing message gives no clue. If port 25 is taken, the report is a bare socket error. If seeding the database fails, the SMTP listener stays bound and every later test fails for an unrelated reason. Each failure should say what went wrong, and a failed setup should not break the tests after it.

The fixture starts a netDumbster listener on port 25 in a field initializer and then seeds the tables in the constructor. Dispose stops the listener so the next instance can bind the port again. Two tests wait for delivery with `Assert.True(SpinWait.SpinUntil(() => mailServer.ReceivedEmailCount > 0, 5000))` and then take `Assert.Single(mailServer.ReceivedEmail)`. The no-mail test ends with `Assert.Equal(0, mailServer.ReceivedEmailCount)`. The leak check is an `Assert.DoesNotContain` over the raw entries of `/proc/self/fd`. All of these assertions are correct, but their failure output leaves the reader without the facts they need.

Take the first case, where delivery times out. SpinUntil returns false after 5000 ms, and xUnit reports only that True was expected and False was found. The report doesn't mention a missing mail, a wait of five seconds, or the usual cause, which is the mail host not resolving to the local machine. Passing a user message to `Assert.True` fixes this. xUnit already has that overload, so no new library is needed.

The second case is a wrong number of mails. `Assert.Single` on the received array reports only how many items it found. SmtpMessage has no useful ToString, so the reader can't tell whether the extra message went to the buyer contact, was a second send for the same order, or came from somewhere else. A small `Describe` helper can list each message as its quoted subject followed by its recipient addresses. The count check can then use that helper in its message. The no-mail test has the same problem: today it reports only that 0 was expected and some other count was found. With the helper it names the messages.

Both mail-receiving tests repeat the same steps: wait, then require exactly one mail. I plan to move those steps into a `ReceiveSingleMail` method that returns the message. The first test keeps its recipient and subject checks on the returned mail. The second test keeps parsing the attachment out of `Data`. The checks are as strict as before. The wait is still `ReceivedEmailCount > 0` with a 5000 ms limit, and exactly one mail is still required. The only change is that a failure now explains itself. The comment that describes the five-second SpinUntil timeout has to be reworded so it refers to the helper.

Setup is where the real error-handling gap is. xUnit does not call Dispose when a test class constructor throws. Suppose `Database.Clear()` or one of the inserts throws, for example because the database is unreachable or a key is duplicated. The listener started by the field initializer then stays alive and keeps port 25. The next test's field initializer then fails to bind, and so does every test after it. The log fills with socket errors that hide the database problem that caused them. Wrapping the seeding in a try block, disposing `mailServer` in the catch, and rethrowing with a bare `throw;` fixes this. The original exception and its stack reach the runner unchanged, and the port is freed.

I also want the bind failure itself to be readable. `SimpleSmtpServer.Start(25)` probably throws a socket exception, or a wrapper around one, when the port is held. I plan to move the start into a static `StartMailServer` that catches the failure and throws an InvalidOperationException. Its message will say that port 25 could not be bound and that another process, or a server that was not stopped, probably holds it. The original exception stays as the inner exception, so no detail is lost. A static method is needed because field initializers cannot call instance members. The catch is broad because I'm not certain which exception type the library throws. Since the original is kept as the inner exception, a broad catch costs nothing.

The fd check has the same weakness as the others. `Assert.DoesNotContain` with a predicate prints the fd paths, such as `/proc/self/fd/37`, and not the files they point to. I plan to map the entries to their link targets first, keep the targets that end in `order10.pdf`, and assert that none remain. The message will name the held paths. This is the same condition as before: a link target ending in that file name fails the test, and a null target still becomes an empty string. The only difference is that the failure now shows the path of the temp file that is still open.

An alternative I considered is to keep the inline assertions and just add messages to each one. That would copy the wait-and-count message into two tests, and the same description code into three places. A helper keeps the text in one place. It also reads more clearly than the long `Assert.Single(MailMessageMimeParser.ParseMessage(Assert.Single(...).Data).Attachments)` chain in the second test. I also considered adding a short pause after the first mail, so that a late second mail would still be counted. I rejected it because it would change timing and behaviour, not just the reporting.

Here are two examples. In the first, the mail host resolves somewhere else and nothing arrives. Today the first test fails with a bare True/False mismatch. After the change it says that no mail reached the local SMTP listener within 5000 ms and that the service's mail host must resolve to this machine. In the second, suppose the service ever mailed both contacts. Today the test reports that a single item was expected and two were found. After the change it reports that one mail was expected but 2 were received, and lists `"Order Document" to pd@mail.example` and `"Order Document" to buyer@mail.example`.

For the setup path, take a Database.Insert that throws on a duplicate key. Today that exception is reported once, and the following tests then fail to start the listener on the occupied port. After the change the listener is stopped before the exception propagates, so only the test that hit the seeding error fails, and it fails with the real cause.

A few edge cases need care. `ReceivedEmail` is read once into a local, so the count in the message matches the list it describes. `Count()` and `First()` from System.Linq work whether the library exposes an array or a list. `Describe` takes an `IEnumerable<SmtpMessage>`, so System.Collections.Generic has to be imported. A message with an empty subject still prints its quotes and its recipients. The header comment says that Dispose is what frees the port, so it should also mention that the constructor frees it when seeding fails.

None of this changes what the tests accept or reject. Each assertion still requires the same thing as before: the same single mail, the same attachment bytes, no open handle to `order10.pdf`, and zero mails for a foreign user or for output process E. What changes is that each failure now reports its cause, and a broken setup no longer causes failures in the tests that follow.

@@ -2,11 +2,13 @@
  * Runs FindOrderDoc against two seeded orders and checks both what it returns and the mail it
  * sends through a local SMTP listener. xUnit builds a fresh instance for each test, so the
  * constructor reseeds the tables and starts a new server on port 25. Dispose stops that server so
- * the next test can bind the port again. Order 10 uses the default output process P and order 11
+ * the next test can bind the port again; if seeding throws, the constructor stops it itself, since
+ * xUnit does not call Dispose then. Order 10 uses the default output process P and order 11
  * uses E. Each order has one PDF, a NAD row and two contacts, PD and BY, and the PD address is the
  * one expected to receive mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,7 @@
     /// <summary>The mail goes to smtp.mail.example on port 25, which /etc/hosts points at this machine.</summary>
     public class FindOrderDocServiceTests : IDisposable
     {
-        private readonly SimpleSmtpServer mailServer = SimpleSmtpServer.Start(25);
+        private readonly SimpleSmtpServer mailServer = StartMailServer();
         /// <summary>
         /// A 3000-byte body that is compared byte for byte with the decoded attachment.
         /// </summary>
@@ -28,22 +30,60 @@
 
         public FindOrderDocServiceTests()
         {
-            Database.Clear();
-            Database.Order(10, "N1", "A", "O1");
-            Database.Order(11, "N2", "A", "O1", "E");
-            foreach (var order in new[] { 10, 11 })
+            try
             {
-                Database.Insert("ORDERS.FILES", ("FILE_ID", order), ("FILENAME", "order" + order + ".pdf"), ("FILESIZE", document.Length),
-                    ("FK_FILETYPE", "PDF"), ("ORDER_FILE", document), ("FK_ORDER_ID", order));
-                Database.Insert("ORDERS.NAD", ("NAD_ID", order), ("FK_ORDER_ID", order));
-                Database.Insert("ORDERS.NAD_CONTACT", ("FK_NAD_ID", order), ("QUAL", "PD"), ("EMAIL", "pd@mail.example"));
-                Database.Insert("ORDERS.NAD_CONTACT", ("FK_NAD_ID", order), ("QUAL", "BY"), ("EMAIL", "buyer@mail.example"));
+                Database.Clear();
+                Database.Order(10, "N1", "A", "O1");
+                Database.Order(11, "N2", "A", "O1", "E");
+                foreach (var order in new[] { 10, 11 })
+                {
+                    Database.Insert("ORDERS.FILES", ("FILE_ID", order), ("FILENAME", "order" + order + ".pdf"), ("FILESIZE", document.Length),
+                        ("FK_FILETYPE", "PDF"), ("ORDER_FILE", document), ("FK_ORDER_ID", order));
+                    Database.Insert("ORDERS.NAD", ("NAD_ID", order), ("FK_ORDER_ID", order));
+                    Database.Insert("ORDERS.NAD_CONTACT", ("FK_NAD_ID", order), ("QUAL", "PD"), ("EMAIL", "pd@mail.example"));
+                    Database.Insert("ORDERS.NAD_CONTACT", ("FK_NAD_ID", order), ("QUAL", "BY"), ("EMAIL", "buyer@mail.example"));
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the listener is stopped
+                // here; otherwise it keeps port 25 bound and every later test fails to start.
+                mailServer.Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
             mailServer.Dispose();
+        }
+
+        private static SimpleSmtpServer StartMailServer()
+        {
+            try
+            {
+                return SimpleSmtpServer.Start(25);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The local SMTP listener could not bind port 25. Another process, or a test whose server was not stopped, probably still holds it.", e);
+            }
+        }
+
+        /// <summary>Waits up to five seconds for delivery and requires exactly one mail, naming what arrived otherwise.</summary>
+        private SmtpMessage ReceiveSingleMail()
+        {
+            Assert.True(SpinWait.SpinUntil(() => mailServer.ReceivedEmailCount > 0, 5000),
+                "No mail reached the local SMTP listener within 5000 ms. The service's mail host must resolve to this machine.");
+            var received = mailServer.ReceivedEmail;
+            Assert.True(received.Count() == 1, "Expected exactly one mail but received " + received.Count() + ": " + Describe(received));
+            return received.First();
+        }
+
+        private static string Describe(IEnumerable<SmtpMessage> mails)
+        {
+            return string.Join(", ", mails.Select(m => "\"" + m.Subject + "\" to " + string.Join("; ", m.ToAddresses.Select(a => a.Address))));
         }
 
         [Fact]
@@ -56,10 +96,9 @@
                 Assert.Equal(10, order.OrderId);
                 Assert.Equal("order10.pdf", order.FileName);
                 Assert.Equal("pd@mail.example", order.UserEmail);
-                // Delivery is awaited with a five-second timeout; SpinUntil returns false on
-                // timeout, which fails the assertion.
-                Assert.True(SpinWait.SpinUntil(() => mailServer.ReceivedEmailCount > 0, 5000));
-                var mail = Assert.Single(mailServer.ReceivedEmail);
+                // ReceiveSingleMail waits up to five seconds for delivery and, on failure, says
+                // whether nothing arrived or which mails did.
+                var mail = ReceiveSingleMail();
                 Assert.Equal("pd@mail.example", Assert.Single(mail.ToAddresses).Address);
                 Assert.Equal("Order Document", mail.Subject);
                 var attached = new MemoryStream();
@@ -67,7 +106,9 @@
                 Assert.Equal(document, attached.ToArray());
                 Assert.Contains("SubModule=OrderDoc", Assert.Single(log.Lines));
                 // The document written to the temp folder is closed once it is mailed.
-                Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd => (new FileInfo(fd).LinkTarget ?? "").EndsWith("order10.pdf"));
+                var held = Directory.GetFiles("/proc/self/fd").Select(fd => new FileInfo(fd).LinkTarget ?? "")
+                    .Where(target => target.EndsWith("order10.pdf")).ToArray();
+                Assert.True(held.Length == 0, "The mailed document is still held open: " + string.Join(", ", held));
             }
         }
 
@@ -81,8 +122,7 @@
             // attachment is mailed: order10.pdf, the row seeded first.
             Assert.Equal(2, new FindOrderDocService().FindOrderDoc("N1", "A", "O1", false).Count);
 
-            Assert.True(SpinWait.SpinUntil(() => mailServer.ReceivedEmailCount > 0, 5000));
-            var attachment = Assert.Single(MailMessageMimeParser.ParseMessage(Assert.Single(mailServer.ReceivedEmail).Data).Attachments);
+            var attachment = Assert.Single(MailMessageMimeParser.ParseMessage(ReceiveSingleMail().Data).Attachments);
             var attached = new MemoryStream();
             attachment.ContentStream.CopyTo(attached);
             Assert.EndsWith("order10.pdf", attachment.Name);
@@ -110,7 +150,8 @@
             // When no mail is expected there is no condition to wait for, so a fixed pause gives
             // any stray delivery time to arrive before the count is checked.
             Thread.Sleep(500);
-            Assert.Equal(0, mailServer.ReceivedEmailCount);
+            var stray = mailServer.ReceivedEmail;
+            Assert.True(stray.Count() == 0, "Expected no mail but received " + stray.Count() + ": " + Describe(stray));
         }
     }
 }
